Length properties accept text such as 3' 3 3/8" only when feet-inch is the display mode. Someone working in millimetres should also be able to type marked feet and inches, even for one component of a list, while unmarked values keep their present meaning.

ConvertFrom calls ParseFeetInch16 only when outUnit is FeetInch16. In every other mode the raw text goes straight to base.ConvertFrom, whose general parsing probably rejects the ' and " marks as malformed numbers. The length is unambiguous as typed, yet whether it is accepted depends on a display setting. LengthConverter is attached to properties in IfcProduct and ViewPort3D, so this affects ordinary property editing.

I don't want to drop the outUnit check and use ParseFeetInch16 everywhere, because it also gives unmarked numbers a feet-inch meaning, and a plain 25 must stay 25 of the display unit. The choice therefore has to be made for each ';' part: a part with a mark goes to ParseFeetInch16, and any other part goes to Parse. The feet-inch branch itself stays as it is, and text with no mark at all still reaches the base method untouched.

Two cases need care. Some cultures group digits with an apostrophe, so 1'000 must not turn into feet; a mark counts only when it ends a token delimited by a space or semicolon. The other is inches alone: in 6 1/2" the first bare number would be taken as feet by position. Putting 0' in front of a part that has no feet mark moves the 6 into the inches place, giving about 165.1 mm. Tokens still need spaces between them, so 3'3" written without one is not a form I am adding.

With a millimetre display, 3' 3 3/8" is passed on as raw text today; afterwards it becomes a one-element array of about 1000.1, which the base method takes as already parsed. For 3' 3 3/8"; 25 the array holds about 1000.1 and 25. Tests should pin both of these, the inches-only case, unmarked text giving the same result as before, and 1'000 under a culture that groups with an apostrophe.

@@ -668,6 +668,27 @@
 			return double.Parse(s);
 		}
 
+		private bool HasMark(string s, string mark)
+		{
+			// A mark counts only at the end of a token, since some cultures group digits with '.
+			return s.Split(" ;".ToCharArray()).Any(token => token.EndsWith(mark));
+		}
+
+		private IEnumerable<double> ParseMarkedParts(string s)
+		{
+			// Only ';' parts with a ' or " mark are read as feet and inches. Without a feet mark,
+			// a leading 0' keeps the first bare number from being taken as feet, as in 6 1/2".
+			foreach (var item in s.Split(";".ToCharArray()))
+			{
+				string part = item.Trim();
+				bool feet = HasMark(part, "'");
+				if (feet || HasMark(part, "\""))
+					yield return ParseFeetInch16(feet ? part : "0' " + part).First();
+				else
+					yield return Parse(part);
+			}
+		}
+
         private IEnumerable<double> ParseFeetInch16(string s)
         { 
 			// Each ';' part becomes one value, the sum of its tokens in millimetres. For example,
@@ -691,6 +712,9 @@
 			// ConvertFrom takes as already parsed.
 			if (outUnit == (int)LENGTH.FeetInch16)
 				value = ParseFeetInch16(value.ToString()).ToArray();
+			// In the other modes this happens only for text that carries a ' or " mark.
+			else if (value is string && (HasMark((string)value, "'") || HasMark((string)value, "\"")))
+				value = ParseMarkedParts((string)value).ToArray();
 
 			return base.ConvertFrom(context, culture, value);
 
